Each troop's maximum upgrade level comes only from the length of its level-cost table. An upgrade at a given level, though, reads the same position in all six parallel tables: cost, health, attack, attack rate, accuracy and deploy cost. If a stat table is shorter than the cost table, the game allows a level that has no stats and fails when that level is reached. Each troop's maximum level should be the number of levels that all six of its tables actually provide. The related comments should then describe this correctly. No table values should change.

The five MaxUpgradeCategory arrays hold one count per troop. Each element is built as `UpgradeData.C{c}T{t}_level_upgrade_cost.Length` and nothing else. The doc comment above them says the same: element i is the length of one troop's upgrade-cost table. The UpgradeData class, however, keeps six parallel tables per troop. By the convention its own comment describes, a troop at level n is described by index n - 1 of every one of them. We also know the program reads these tables by name through reflection and indexes the result with `[level - 1]`. So the health, attack, attack-rate, accuracy and deploy-cost tables are all indexed with the same level as the cost table.

That makes the cost table a one-sided bound. If any stat table of a troop is shorter than its cost table, the count still allows the last cost level. Reading the shorter table at that level then throws IndexOutOfRangeException, probably in the middle of a troop upgrade or a deploy. Nothing in the class flags the mismatch. The only cross-check a maintainer has is the separate literal MaxTroopUpgradeLevel, which says 15 and is not derived from any table.

The tables already disagree about length, which shows this is not a hypothetical edit hazard. C3T1_health_upgrade_values and C3T1_attack_upgrade_values each hold sixteen entries, while the other four C3T1 tables hold fifteen. C4T3_health_upgrade_values also holds sixteen, against fifteen for the rest of C4T3. Today the extra entries are on the long side, so the cost-based count of 15 happens to be safe. The lengths are evidently maintained by hand and have already slipped once. A slip in the other direction, such as a dropped value or a trimmed stat row, would go unnoticed until a player reached the top level of that troop.

The fix belongs in how the counts are computed. Each count should be the length of the shortest of that troop's six tables, because that is exactly the set of levels where every read succeeds. I will add a small private static helper that takes the tables as a params array of float arrays. It starts from int.MaxValue and folds Math.Min over each table's Length. Then every element of the five MaxUpgradeCategory initializers will pass all six tables of its troop to that helper. Math comes from System, which the file already imports, so no new using is needed. The helper is private, so no caller's surface changes. The arrays keep their names, their int[] type and their element order.

I considered two alternatives the code seems to suggest. One is to use MaxTroopUpgradeLevel as the bound, since it already says 15. But it is a literal that no table feeds into, and it would hide a short table just as the current code does. The other is to trim the three sixteen-entry tables to fifteen. That changes balance data the task does not ask to touch, and it still leaves the counts blind to any future short table. Taking the minimum fixes the class of problem. The data stays exactly as it is.

On ordering: the MaxUpgradeCategory fields are static initializers that already reach into UpgradeData. Adding a static method call does not change when they run. Calling a static method from a field initializer is fine at any textual position, so the helper can sit right after the arrays. UpgradeData's own static fields are still initialized on first access, as they are now. A null table would throw NullReferenceException inside the helper, which is what reading `.Length` on a null cost table does today, so that behaviour is unchanged.

Here are the values for a real troop. C3T1 has cost 15, health 16, attack 16, attack rate 15, accuracy 15 and deploy cost 15. Today its count is the cost length, 15. Under the new rule it is min(15, 16, 16, 15, 15, 15), still 15. Every other troop has all six tables at fifteen, apart from C4T3, whose health table has sixteen and whose minimum is again 15. So every element of all five arrays keeps its current value of 15. Callers that read these counts see no difference with the present data.

Now a hypothetical slip. Suppose C2T1_health_upgrade_values lost its last entry and held fourteen values. Today MaxUpgradeCategory2[0] would still be 15. A player could upgrade C2T1 to level 15, and the read at index 14 of the health table would throw. Under the new lines the count becomes 14, so level 15 is simply not offered and every level that is offered has a value in all six tables.

The sixteenth entries in C3T1 health and attack and C4T3 health deserve a note where they are declared. The new count deliberately ignores them. Someone editing those tables should not assume they widen the level range. I will add short doc comments on those three declarations. Each will say that the table holds one entry more than the troop's level count and that the last entry lies beyond it. The C3T1 health and attack declarations are adjacent, so both comments go in together.

Several existing comments become false once the count depends on all six tables. The file's header says the MaxUpgradeCategory arrays read UpgradeData's cost-table lengths, which needs to become the lengths of each troop's tables. The MaxUpgradeCategory doc comment describes element i as the length of a cost table and warns that reassigning a cost table leaves the counts stale. It should instead describe the shortest-of-six rule and warn about reassigning any of the six tables.

The MaxTroopUpgradeLevel comment says it equals the length of every cost table and that lengthening "a table" changes the MaxUpgradeCategory arrays. Now lengthening a single table does not raise a count; only lengthening every one of a troop's shortest tables does. That comment must say so. The UpgradeData class comment should also state that one troop's tables are meant to share a length and that the counts use the shortest. Its remarks about public, writable arrays and the C1T1 cost steps stay as they are.

Some things do not move. MaxTroopUpgradeLevel stays a separate literal of 15. Nothing about energy, APP_URL or the enums is involved. The counts are still read once during static initialization, so the staleness caveat for reassigned arrays remains true and stays in the comment, widened from cost tables to all six.

A test should pin the present values: every element of MaxUpgradeCategory1 through 5 equals 15, and the arrays have lengths 4, 3, 2, 3 and 2. It should also assert, for each troop, that the count equals the minimum Length across that troop's six UpgradeData tables. That check would catch both a short stat table and a regression back to reading only the cost table. A last assertion can confirm that the C3T1 count stays 15 despite its two sixteen-entry tables.

@@ -5,8 +5,8 @@
  * messages. No logic runs here beyond static initialization. Every field is public and most are
  * writable, so each value is a single process-wide copy that any code can change, and it outlives
  * scene loads. Initialization order matters in three places: the AddEnergyFrom fields copy
- * MAX_ENEMRGY, APP_URL builds on PACKAGE_NAME, and the MaxUpgradeCategory arrays read
- * UpgradeData's cost-table lengths when GameConstants is first touched.
+ * MAX_ENEMRGY, APP_URL builds on PACKAGE_NAME, and the MaxUpgradeCategory arrays read the
+ * lengths of each troop's UpgradeData tables when GameConstants is first touched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,9 @@
 	public static int REWARDED_VIDEO_COINS = 0;
 	public static int REWARDED_VIDEO_HOUSINGSPACE = 0 ;
 	/// <summary>
-	/// Equals the length of every cost table in UpgradeData (15 each), but it is a separate
-	/// literal. Lengthening a table changes the MaxUpgradeCategory arrays, which read the tables,
-	/// but not this value.
+	/// Equals every troop's level count in the MaxUpgradeCategory arrays (15 each), but it is a
+	/// separate literal. Lengthening all six of a troop's tables raises that troop's count, which
+	/// is read from the tables, but not this value; lengthening only some of them changes neither.
 	/// </summary>
 	public static int MaxTroopUpgradeLevel = 15;
 	/// <summary>
@@ -141,16 +141,73 @@
 		42, 43, 44, 45, 46, 47, 48, 49, 50, 51};
 
 	/// <summary>
-	/// Each element is the Length of one troop's upgrade-cost table: element i is the length of
-	/// C1T(i+1). This gives four entries here, then three, two, three and two for categories 2 to
-	/// 5. All are currently 15. Lengths are read once, so assigning a new array to a cost table
+	/// Each element is the number of upgrade levels one troop can reach: element i covers
+	/// C1T(i+1) and is the length of the shortest of that troop's six parallel tables (cost,
+	/// health, attack, attack rate, accuracy and deploy cost), so every level it allows has an
+	/// entry in each of them. This gives four entries here, then three, two, three and two for
+	/// categories 2 to 5. All are currently 15; the sixteenth entries in a few stat tables do not
+	/// raise them. Lengths are read once, so assigning a new array to any of these tables
 	/// afterwards leaves these counts stale.
 	/// </summary>
-	public static int[] MaxUpgradeCategory1 = new int[]{UpgradeData.C1T1_level_upgrade_cost.Length, UpgradeData.C1T2_level_upgrade_cost.Length, UpgradeData.C1T3_level_upgrade_cost.Length, UpgradeData.C1T4_level_upgrade_cost.Length};
-	public static int[] MaxUpgradeCategory2 = new int[]{UpgradeData.C2T1_level_upgrade_cost.Length, UpgradeData.C2T2_level_upgrade_cost.Length, UpgradeData.C2T3_level_upgrade_cost.Length};
-	public static int[] MaxUpgradeCategory3 = new int[]{UpgradeData.C3T1_level_upgrade_cost.Length, UpgradeData.C3T2_level_upgrade_cost.Length};
-	public static int[] MaxUpgradeCategory4 = new int[]{UpgradeData.C4T1_level_upgrade_cost.Length, UpgradeData.C4T2_level_upgrade_cost.Length, UpgradeData.C4T3_level_upgrade_cost.Length};
-	public static int[] MaxUpgradeCategory5 = new int[]{UpgradeData.C5T1_level_upgrade_cost.Length,UpgradeData.C5T2_level_upgrade_cost.Length};
+	public static int[] MaxUpgradeCategory1 = new int[]{
+		LevelCount(UpgradeData.C1T1_level_upgrade_cost, UpgradeData.C1T1_health_upgrade_values,
+			UpgradeData.C1T1_attack_upgrade_values, UpgradeData.C1T1_attackrate_upgrade_values,
+			UpgradeData.C1T1_accuracy_upgrade_values, UpgradeData.C1T1_deploy_cost),
+		LevelCount(UpgradeData.C1T2_level_upgrade_cost, UpgradeData.C1T2_health_upgrade_values,
+			UpgradeData.C1T2_attack_upgrade_values, UpgradeData.C1T2_attackrate_upgrade_values,
+			UpgradeData.C1T2_accuracy_upgrade_values, UpgradeData.C1T2_deploy_cost),
+		LevelCount(UpgradeData.C1T3_level_upgrade_cost, UpgradeData.C1T3_health_upgrade_values,
+			UpgradeData.C1T3_attack_upgrade_values, UpgradeData.C1T3_attackrate_upgrade_values,
+			UpgradeData.C1T3_accuracy_upgrade_values, UpgradeData.C1T3_deploy_cost),
+		LevelCount(UpgradeData.C1T4_level_upgrade_cost, UpgradeData.C1T4_health_upgrade_values,
+			UpgradeData.C1T4_attack_upgrade_values, UpgradeData.C1T4_attackrate_upgrade_values,
+			UpgradeData.C1T4_accuracy_upgrade_values, UpgradeData.C1T4_deploy_cost)};
+	public static int[] MaxUpgradeCategory2 = new int[]{
+		LevelCount(UpgradeData.C2T1_level_upgrade_cost, UpgradeData.C2T1_health_upgrade_values,
+			UpgradeData.C2T1_attack_upgrade_values, UpgradeData.C2T1_attackrate_upgrade_values,
+			UpgradeData.C2T1_accuracy_upgrade_values, UpgradeData.C2T1_deploy_cost),
+		LevelCount(UpgradeData.C2T2_level_upgrade_cost, UpgradeData.C2T2_health_upgrade_values,
+			UpgradeData.C2T2_attack_upgrade_values, UpgradeData.C2T2_attackrate_upgrade_values,
+			UpgradeData.C2T2_accuracy_upgrade_values, UpgradeData.C2T2_deploy_cost),
+		LevelCount(UpgradeData.C2T3_level_upgrade_cost, UpgradeData.C2T3_health_upgrade_values,
+			UpgradeData.C2T3_attack_upgrade_values, UpgradeData.C2T3_attackrate_upgrade_values,
+			UpgradeData.C2T3_accuracy_upgrade_values, UpgradeData.C2T3_deploy_cost)};
+	public static int[] MaxUpgradeCategory3 = new int[]{
+		LevelCount(UpgradeData.C3T1_level_upgrade_cost, UpgradeData.C3T1_health_upgrade_values,
+			UpgradeData.C3T1_attack_upgrade_values, UpgradeData.C3T1_attackrate_upgrade_values,
+			UpgradeData.C3T1_accuracy_upgrade_values, UpgradeData.C3T1_deploy_cost),
+		LevelCount(UpgradeData.C3T2_level_upgrade_cost, UpgradeData.C3T2_health_upgrade_values,
+			UpgradeData.C3T2_attack_upgrade_values, UpgradeData.C3T2_attackrate_upgrade_values,
+			UpgradeData.C3T2_accuracy_upgrade_values, UpgradeData.C3T2_deploy_cost)};
+	public static int[] MaxUpgradeCategory4 = new int[]{
+		LevelCount(UpgradeData.C4T1_level_upgrade_cost, UpgradeData.C4T1_health_upgrade_values,
+			UpgradeData.C4T1_attack_upgrade_values, UpgradeData.C4T1_attackrate_upgrade_values,
+			UpgradeData.C4T1_accuracy_upgrade_values, UpgradeData.C4T1_deploy_cost),
+		LevelCount(UpgradeData.C4T2_level_upgrade_cost, UpgradeData.C4T2_health_upgrade_values,
+			UpgradeData.C4T2_attack_upgrade_values, UpgradeData.C4T2_attackrate_upgrade_values,
+			UpgradeData.C4T2_accuracy_upgrade_values, UpgradeData.C4T2_deploy_cost),
+		LevelCount(UpgradeData.C4T3_level_upgrade_cost, UpgradeData.C4T3_health_upgrade_values,
+			UpgradeData.C4T3_attack_upgrade_values, UpgradeData.C4T3_attackrate_upgrade_values,
+			UpgradeData.C4T3_accuracy_upgrade_values, UpgradeData.C4T3_deploy_cost)};
+	public static int[] MaxUpgradeCategory5 = new int[]{
+		LevelCount(UpgradeData.C5T1_level_upgrade_cost, UpgradeData.C5T1_health_upgrade_values,
+			UpgradeData.C5T1_attack_upgrade_values, UpgradeData.C5T1_attackrate_upgrade_values,
+			UpgradeData.C5T1_accuracy_upgrade_values, UpgradeData.C5T1_deploy_cost),
+		LevelCount(UpgradeData.C5T2_level_upgrade_cost, UpgradeData.C5T2_health_upgrade_values,
+			UpgradeData.C5T2_attack_upgrade_values, UpgradeData.C5T2_attackrate_upgrade_values,
+			UpgradeData.C5T2_accuracy_upgrade_values, UpgradeData.C5T2_deploy_cost)};
+
+	/// <summary>
+	/// Length of the shortest table passed in. Level n of a troop sits at index n - 1 of each of
+	/// its tables, so only this many levels have an entry in all of them.
+	/// </summary>
+	static int LevelCount(params float[][] tables)
+	{
+		int count = int.MaxValue;
+		foreach (float[] table in tables)
+			count = Math.Min(count, table.Length);
+		return count;
+	}
 
     //Enums
 
@@ -350,8 +407,10 @@
 
     /// <summary>
     /// Six parallel tables per troop, named C{category}T{troop}: level cost, health, attack, attack
-    /// rate, accuracy and deploy cost. The arrays are public and not readonly, so element changes
-    /// are seen by all readers. Costs grow by a rising step. For C1T1 that is 20, 40 (+20), 65
+    /// rate, accuracy and deploy cost. The tables of one troop are meant to be the same length;
+    /// the MaxUpgradeCategory counts use the shortest, so an entry past it is never reached. The
+    /// arrays are public and not readonly, so element changes are seen by all readers. Costs grow
+    /// by a rising step. For C1T1 that is 20, 40 (+20), 65
     /// (+25), 95 (+30), up to 755 (+85) at index 14.
     /// </summary>
     public class UpgradeData
@@ -427,7 +486,14 @@
         public static float[] C2T3_deploy_cost = new float[] { 150f, 150f, 150f, 150f, 150f, 150f, 150f, 150f, 150f, 150f, 150f, 150f, 150f, 150f, 150f };
         //Category3
         public static float[] C3T1_level_upgrade_cost = new float[] { 50f, 100f, 155f, 215f, 280f, 350f, 425f, 505f, 595f, 685f, 780f, 880f, 985f, 1095f, 1110f };
+        /// <summary>
+        /// Sixteen entries against fifteen in the cost table, so the last one, 890, lies past
+        /// C3T1's level count in MaxUpgradeCategory3.
+        /// </summary>
         public static float[] C3T1_health_upgrade_values = new float[] { 200, 225, 255, 290, 330, 375, 425, 480,540,605,630,675,715,795,850,890 };
+        /// <summary>
+        /// Sixteen entries as well; the last one, 1010, lies past C3T1's level count.
+        /// </summary>
         public static float[] C3T1_attack_upgrade_values = new float[] { 60, 75, 95, 120, 150, 185, 225, 270,320,375,635,700,770,845,925,1010 };
         /// <summary>
         /// The slowest-falling attack-rate table: it starts at 7.5 and ends at 4, while most others
@@ -466,6 +532,10 @@
         public static float[] C4T2_deploy_cost = new float[] { 650, 650, 650, 650, 650, 650, 650, 650, 650, 650, 650, 650, 650, 650, 650 };
 
         public static float[] C4T3_level_upgrade_cost = new float[] { 1200f, 1220f, 1270f, 1360f, 1450f, 1540f, 1600f, 1700f, 1800f, 1900f, 2000f, 2100f, 2200f, 2300f, 2400f };
+        /// <summary>
+        /// Sixteen entries against fifteen in the cost table, so the last one, 3600, lies past
+        /// C4T3's level count in MaxUpgradeCategory4.
+        /// </summary>
         public static float[] C4T3_health_upgrade_values = new float[] { 1500, 1570, 1650, 1740, 1840, 1950,2070,2200,2340,2490,2650,2820,3000,3190,3390,3600 };
         public static float[] C4T3_attack_upgrade_values = new float[] { 400,400,450,650,900,1250,1600,2000,2500,2950,3100,3250,3600,3950,4400 };
         /// <summary>
